The cast step always parses string inputs and formats string outputs with the machine's current culture. The same test plan can therefore give different results on machines with different regional settings. For example, "1.5" may not read back as one and a half, and 1.5 may be written as "1,5". Add an option so the step converts in a fixed, culture-independent way. Leave today's behaviour as the default.

SetOutput hands the boxed `_input` to the single-argument `System.Convert` methods: `ToByte`, `ToDouble`, `ToSingle`, `ToInt32`, `ToUInt32` and `ToString`. None of them receives a format provider, so each one falls back to the current culture. That affects two directions. When InputType is String, the text is parsed with the current culture's number rules. When OutputType is String, numbers are formatted with the current culture. The comment in the string case already warns that 1.5 may come out with a comma. Nothing in the step lets the user avoid that, so a plan's results depend on the regional settings of the machine that runs it.

I want a boolean setting next to InputType and OutputType. When it is set, every conversion uses the invariant culture. When it is clear, the conversions use the current culture, as they do today. I place it at Order 1.5 so it sits directly under the two type selectors. I considered fixing only the String output case. Parsing suffers from the same problem, though, and one provider chosen once in SetOutput covers both directions with a single rule. I also considered making invariant the default. That would quietly change what existing plans produce, so the default stays false. I keep the names fully qualified (`System.Globalization.CultureInfo`, `System.IFormatProvider`), as the file already does with `System.Convert`, so no new using is needed.

Passing `CultureInfo.CurrentCulture` explicitly behaves the same as the one-argument overloads, because those pass a null provider that resolves to the current culture anyway. The other documented behaviour is untouched. A null string still converts to 0 for numeric outputs and to an empty string for String output. Double 2.5 still gives 2 and 3.5 gives 4 under banker's rounding. "300" to Byte still throws OverflowException, and "abc" still throws FormatException. So the existing callers keep their results: the double-to-integer case still yields 2, and the "300" to Byte case still overflows.

Take a German regional setting as an example. With StringInput "1.5" and OutputType Double, the current code reads the point as a group separator, so DoubleOutput becomes 15. With the option set, DoubleOutput becomes 1.5. In the other direction, DoubleInput 1.5 with OutputType String gives "1,5" today. With the option set it gives "1.5". I also update the doc comment on SetOutput and the comment in the String case so they describe the option rather than stating that the current culture is always used.

A test should set CurrentCulture to a comma-decimal culture and run the string-to-double and double-to-string paths with the option on and off. It should restore the culture afterwards and check both results above. The existing tests should pass unchanged, which confirms the default path is unaffected.

@@ -41,6 +41,13 @@
         [Display("Select output type: ", Order : 1)]
         public TypeEnum OutputType { get; set; }
 
+        /// <summary>
+        /// When true, strings are parsed and numbers are formatted with the invariant culture, so
+        /// the decimal separator is always a point whatever the machine's regional settings.
+        /// </summary>
+        [Display("Use invariant culture: ", "Parse and format strings with the invariant culture instead of the current culture.", Order : 1.5)]
+        public bool UseInvariantCulture { get; set; }
+
         #endregion
         
         
@@ -157,33 +164,38 @@
         /// Conversions follow System.Convert, not C# casts. A double 3.5 to Integer rounds to even
         /// and gives 4, while 2.5 gives 2. A double 300.0 to Byte and -1 to UnsignedInteger throw
         /// OverflowException. A string is parsed and throws FormatException on text such as abc,
-        /// and a null string input converts to 0 for any numeric output.
+        /// and a null string input converts to 0 for any numeric output. Parsing and formatting use
+        /// the current culture unless UseInvariantCulture is set.
         /// </summary>
         private void SetOutput()
         {
+            System.IFormatProvider provider = UseInvariantCulture
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
             // Only the output for OutputType is written; the other outputs keep their earlier
             // values.
             switch (OutputType)
             {
                 case TypeEnum.Byte:
-                    ByteOutput = System.Convert.ToByte(_input);
+                    ByteOutput = System.Convert.ToByte(_input, provider);
                     break;
                 case TypeEnum.Double:
-                    DoubleOutput = System.Convert.ToDouble(_input);
+                    DoubleOutput = System.Convert.ToDouble(_input, provider);
                     break;
                 case TypeEnum.Float:
-                    FloatOutput = System.Convert.ToSingle(_input);
+                    FloatOutput = System.Convert.ToSingle(_input, provider);
                     break;
                 case TypeEnum.Integer:
-                    IntegerOutput = System.Convert.ToInt32(_input);
+                    IntegerOutput = System.Convert.ToInt32(_input, provider);
                     break;
                 case TypeEnum.UnsignedInteger:
-                    UnsignedIntegerOutput = System.Convert.ToUInt32(_input);
+                    UnsignedIntegerOutput = System.Convert.ToUInt32(_input, provider);
                     break;
                 case TypeEnum.String:
-                    // Numbers are formatted with the current culture, so 1.5 may come out with a
-                    // comma as the decimal separator.
-                    StringOutput = System.Convert.ToString(_input);
+                    // Without UseInvariantCulture numbers are formatted with the current culture,
+                    // so 1.5 may come out with a comma as the decimal separator.
+                    StringOutput = System.Convert.ToString(_input, provider);
                     break;
             }
         }
